GetRows always flattens the whole tree, down to the deepest level. A caller that wants only an overview, such as the top one or two levels of a mapping, has to take every row and work out for itself which ones lie too deep. Let callers ask GetRows for a given number of levels, counted from the roots, with or without a row part. Order and paths of the remaining rows should match the full list, and a number below one should be rejected. Calls without a limit must keep returning every level, even after a limited call.

GetRows has two forms today, one without arguments and one taking a row part, and both end in the same place. The rows come from ToRows, which yields a row for each node and then descends into node.Nodes without any condition. There is no point at which a caller can say that it has seen enough levels, so an overview costs the full list plus sorting out the deep rows afterwards.

That sorting out is awkward for a caller. The depth of a row is known only during the recursion; afterwards it survives, at best, as the number of slashes in the path handed to ToRow. Counting separators in a path ties the caller to how the path is written and goes wrong as soon as a node number contains a slash itself. The recursion already knows how deep it is, so the limit belongs there.

I give ToRows a third parameter, the number of levels still to be produced, counting the current one. Each node is yielded as before; if the count is one, the loop goes on to the next sibling, otherwise it recurses with the count lowered by one. Checking after the yield matters, because the nodes on the last wanted level must still appear. Only their children are left out, and the siblings that follow are still visited.

Take a root numbered 1 with a child 2, which has a child 3, and a second root numbered 4. The present code gives the paths "/1", "/1/2", "/1/2/3" and "/4", whatever the caller wants. With a limit of one, the new code gives "/1" and "/4". With a limit of two it gives "/1", "/1/2" and "/4". The rows that remain have the same paths and the same relative order as in the full list, since neither the path building nor the traversal order is touched.

The row cache is the part that needs most care. GetRows fills _rows only when it is null and then returns it for good. If a limited result landed there, the next plain GetRows call would silently return a shortened list. The limited form therefore never reads or writes _rows; it walks the tree from GetRootNodes, which is itself cached, and returns a separate list. I put a comment on the field to say so, because storing a limited list there is an easy mistake for the next person to make.

The other way would be to keep the depth next to each cached row and filter that list. It would hand out the same row objects in both cases, but it changes what the cache holds and builds every deep row even when only the roots are wanted. Walking the tree again is simpler. The price is that ToRow runs again on each limited call, so the row objects differ from those in the full list. ToRow is probably a plain conversion of the node, but it is worth checking that it has no side effect on the node.

GenerateRows still has to produce everything, so it passes a constant equal to int.MaxValue. The count drops by one per level, and no real tree is deep enough to bring that down to one, so the unlimited result stays complete. A nullable limit would also work, but it would add a second case to the recursion for no gain.

For the public side I add overloads rather than an optional parameter, so the existing signatures stay as they are. The parameterless GetRows passes null to the row part form, and that call still binds there, because null does not convert to int. The form generator loops over the plain GetRows and keeps getting every level. The overload that takes only a limit forwards a null row part, just as the parameterless method does.

A limit of zero or less has no sensible meaning. Without a check, zero would still yield the roots and then count down through negative numbers, returning far more than was asked for. I throw ArgumentOutOfRangeException before the tree is touched, so a bad argument does not fix the row part as a side effect. The check sits in the public method and not in the iterator, where it would wait until someone enumerates. A valid limited call does build the tree if it is the first one, so its row part then decides the tree like that of any other first call. This needs the System namespace.

Tests should pin down limits of one and two on a three-level tree with a second root, and a limit larger than the depth, which must give the same paths as the full list. They should also call the limited form first and the plain form afterwards, and expect every level from the second call, then do the same in reverse. Finally, zero and a negative limit should throw at the call itself, before any enumeration.

@@ -3,8 +3,11 @@
  * rows. AddBalances fills the shared dictionary that GeneratorTree reads, so balances must be
  * added before the first call to GetRootNodes or GetRows. Both results are cached, so the row part
  * passed on the first call decides the tree and later arguments are ignored. Root nodes come back
- * ordered by number, and rows come out depth-first, each parent before its children.
+ * ordered by number, and rows come out depth-first, each parent before its children. Rows limited
+ * to a number of levels are built from the cached tree on every such call and are not cached
+ * themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaZo.Base.Lib;
@@ -26,7 +29,17 @@
         /// Null until the first GetRootNodes call, then reused for every later call.
         /// </summary>
         private List<GeneratorTreeNode> _rootNodes;
+
+        /// <summary>
+        /// Always holds every level of the tree. A list limited to some levels must not be stored
+        /// here, because later GetRows calls without a limit would then miss rows.
+        /// </summary>
         private List<GeneratorRow> _rows;
+
+        /// <summary>
+        /// Level count that no real tree reaches, so nothing is cut off.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
 
         public Generator(IReport report)
         {
@@ -49,7 +62,7 @@
 
             // Starting from an empty path, a root numbered 1 with a child numbered 2 gives the
             // paths "/1" and "/1/2".
-            _rows = ToRows(rootNodes, string.Empty).ToList();
+            _rows = ToRows(rootNodes, string.Empty, AllLevels).ToList();
         }
 
         public IEnumerable<GeneratorTreeNode> GetRootNodes(IRow part)
@@ -73,6 +86,15 @@
             return GetRows(null);
         }
 
+        /// <summary>
+        /// Returns only the rows of the first levels of the tree.
+        /// </summary>
+        /// <param name="maxLevels">Number of levels to return; 1 gives the root rows only.</param>
+        public IEnumerable<GeneratorRow> GetRows(int maxLevels)
+        {
+            return GetRows(null, maxLevels);
+        }
+
         public IEnumerable<GeneratorRow> GetRows(IRow row)
         {
             // Rows are built only on the first call, so the row passed in later has no effect.
@@ -82,15 +104,35 @@
             return _rows.AsEnumerable();
         }
 
-        private static IEnumerable<GeneratorRow> ToRows(IEnumerable<GeneratorTreeNode> nodes, string path)
+        /// <summary>
+        /// Returns only the rows of the first levels of the tree, in the same order and with the
+        /// same paths as in the full list.
+        /// </summary>
+        /// <param name="row">Row part; like everywhere else it only counts on the first call.</param>
+        /// <param name="maxLevels">Number of levels to return; 1 gives the root rows only.</param>
+        public IEnumerable<GeneratorRow> GetRows(IRow row, int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+            // The result stays out of _rows, which has to keep every level.
+            return ToRows(GetRootNodes(row), string.Empty, maxLevels).ToList();
+        }
+
+        private static IEnumerable<GeneratorRow> ToRows(IEnumerable<GeneratorTreeNode> nodes, string path,
+            int levels)
         {
             foreach (var node in nodes)
             {
                 yield return node.ToRow(path + "/" + node.Number);
 
+                // The count includes the current level, so at 1 the children are left out.
+                if (levels == 1)
+                    continue;
+
                 // Recursing right after yielding the parent keeps each subtree directly under its
                 // parent row.
-                foreach (var row in ToRows(node.Nodes, path + "/" + node.Number))
+                foreach (var row in ToRows(node.Nodes, path + "/" + node.Number, levels - 1))
                     yield return row;
             }
         }
